The Blargh boss gives no account of its decisions, so a fight that goes wrong is hard to follow. Queued waypoint behaviors are thrown away for good when their check fails, with no trace. The jump past the second-to-last waypoint, the report that the path is done and the lap restart with extra speed all happen without a word. Tentacle loss and body shrinking leave no record either. A prefab with fewer than eight tentacles fails in Awake with a bare index error. I want an opt-in trace of these decisions and a clear error for a bad prefab.

CheckBehaviors is where the boss decides what to do at each waypoint, and it says nothing while it does it. In both the boss-level branch and the branch for other modes, it copies the behavior list queued for `WavePath.NextWaypointIndex`. It removes each entry from the live list before testing it, and it starts the first one that is registered and whose `CheckBehavior(waypoint)` returns true. An entry that fails the test is still removed, so it is gone for the rest of that lap. That is intended, but it is also the most likely reason a behavior never seems to fire, and right now nothing shows it happened.

The two loops are identical, line for line. If I put the same logging into both copies, I would have two places to keep in step. So I am pulling the loop into one private method that returns whether it started something. Both branches then call it and return when it answers true. The order of removal, the test and the `Start()` call stay exactly as they are. Inside the loop I still use `WavePath.NextWaypointIndex` in the same expressions, so behavior cannot drift from today's. The long comment explaining the copy-then-remove pattern moves onto the new method as its summary. The call site gets a short pointer instead, so no comment is left describing a loop that is no longer there.

Inside that method I log three outcomes. When a behavior starts, I log it before calling `Start()`, because `Start()` may well move the path index. When a behavior is dropped, I log whether it was unregistered or was refused by `CheckBehavior`. When nothing started, I log that too. For the reason on a dropped entry, I call `ContainsKey` a second time, which is harmless. I do not call `CheckBehavior` again, since it may have side effects.

Take a queue of UPDATE_SPEED then STOP at waypoint 2, where UPDATE_SPEED's check fails. Today UPDATE_SPEED simply vanishes from the queue, STOP starts, and the console stays empty. With the trace on, the console shows "waypoint 2: dropped UPDATE_SPEED, CheckBehavior refused it" and then "waypoint 2: starting STOP". The queue ends up in the same state either way.

The boss-level branch has its own special case. When the next waypoint is the one at `Count - 1 - 1`, it calls `JumpWaypoint` with `Waypoints[NextWaypointIndex + 1]`. It then sets the position from `Waypoints[NextWaypointIndex + 1]` again, after the jump. Whether that second read lands on the same waypoint depends on what `JumpWaypoint` does to the index, and that is probably exactly what someone debugging a misplaced boss would want to see. So I log the index before the jump. After the position is set, I log the position and the index as they stand then. With five waypoints and a next index of 3, the first message reads "skipping second-to-last waypoint 3, jumping to waypoint 4". The second reports whatever index the path holds afterwards.

In the other-modes branch, the last waypoint leads either to `EnemyManager.Instance.BossPathDone(this)` or back to WALK_PATH. The outer test compares waypoint objects, while the inner test compares the index with `Count - 1`. The only way to reach the inner else is for the next waypoint to be the same object as the last one while the index is not the last. That odd case deserves its own message, separate from the normal "reporting the path done" message.

Those per-waypoint messages need some context, so CheckBehaviors also logs one line on entry. It gives the game mode and either "no wave path" or the next index out of the count, plus a note when the path has been left. That single line also explains the plain WALK fallbacks in both branches, so I do not need to log each of them. I deliberately leave the queued behavior list out of this entry line. The present code only indexes `WaypointBehaviors` at a waypoint it is about to process. Reading it for the last waypoint might fail in a way today's code never hits, depending on how that collection is built. I also avoid touching `CurrentLevel.isBossLevel` here, because the existing condition only reads it when the mode is LEVEL. The entry line sits behind an explicit check of the switch, because building it reads several properties and this method runs at every waypoint.

RestartPath sets `RunSpeed` to `Waypoints[0].wave.minSpeed + ExtraSpeed` and clears waypoint 1's queue. After that clear, I log the new run speed and the extra speed, so it shows that a lap restarted and how fast the boss now runs. With a minSpeed of 2 and the 1.5 bonus, the line reads "path restarted at waypoint 0 with run speed 3.5 (extra speed 1.5)".

In Smash, the tentacle that falls off is chosen as `Mathf.Abs((_damageDone / 10) - 7)`. After eight removals, hits shrink the body by `_hitPercentage / 100` instead. I log the removed index with the new `_damageDone`, plus `RealLife`, `OriginalLife` and the attack power. These values are read before `base.Smash()` runs, so the life shown is probably the value before this hit. With `_damageDone` at 20, the hit removes tentacle 5 and the message reports damage steps of 30. For the shrink, I log the old and new scale: a scale of 1.0 and a percentage of 5 give "from 1 to 0.95". Both log lines sit in one stretch of Smash, and the tab-indented shrink block keeps its tabs.

Awake fills `_originalScales` and `_minScales` at fixed indices 0 to 7, so a prefab with seven tentacles throws an index exception with no hint of the cause. A null array throws even earlier, at `tentacles.Length`. I add an error before the length is read that names the object and the real count, or "none" when the array is null. I do not change what happens afterwards. The same exception still follows, so nothing that relied on Awake failing loudly behaves differently. I am also extending the existing comment about the throw to mention the error. This message is always written, since a broken prefab is never something to hide.

Everything else goes through a small helper that writes a `Debug.Log`, prefixed with the object's name, only when a public boolean on the component is true. It is off by default. I also pass `this` as the context object, so clicking the message selects the right instance. Because the field is public, Unity serializes it, and a fresh field on the prefab simply starts false. The name prefix matters because the pool produces several objects. PoolManager names its copy "Blargh Enemy", and the menu copy made for BossMission is "Menu Blargh", which lets the trace tell them apart. `CreateMenuBoss` and `GetNewInstance` clone the template, so the switch is copied along with it.

I considered putting the logging into the START and STOP callbacks registered in AddBehavior. That would report state changes, but it would not explain why a queued behavior was skipped. Those callbacks are also eleven separate closures to touch. The waypoint decision point is where the information actually exists. I also chose a plain component switch over a compile-time symbol, so a designer can turn the trace on for one instance in the editor without rebuilding.

Nothing a caller sees changes. The static factory methods, Spawn, Smash and the menu methods keep their signatures and results, and with the switch off the only new output is the Awake error for a broken prefab. A test should pin down a few things. With the switch off, a full lap writes nothing. With a queue holding a failing behavior followed by a passing one, the failing one is still removed and the passing one still starts. The queue left behind should be the same as before the refactor. Finally, a prefab with seven tentacles should log the error and then still throw in Awake.

@@ -77,7 +77,12 @@
         shadow.transform.localScale = new Vector3(ShadowSize, ShadowSize, 1f);
 
         // _nTentacles comes from the array length, but the two scale tables below are filled by
-        // fixed indices 0 to 7, so fewer than eight tentacles throws here.
+        // fixed indices 0 to 7, so fewer than eight tentacles throws here. The error logged first
+        // names the object and the real count, which the exception alone does not.
+        if (tentacles == null || tentacles.Length < 8)
+        {
+            Debug.LogError("[" + name + "] Blargh needs at least 8 tentacles assigned but has " + (tentacles == null ? "none" : tentacles.Length.ToString()) + "; Awake, Spawn and Smash use indices 0 to 7.", this);
+        }
         _nTentacles = tentacles.Length;
         _waveDown = true;
 
@@ -348,9 +353,53 @@
         }
     }
 
+    /// <summary>
+    /// When enabled in the inspector, the boss writes its waypoint decisions, path restarts and
+    /// tentacle losses to the console. Setup errors are written regardless.
+    /// </summary>
+    public bool logDiagnostics = false;
+
+    private void LogDiagnostic(string message)
+    {
+        if (logDiagnostics)
+        {
+            Debug.Log("[" + name + "] " + message, this);
+        }
+    }
+
+    /// <summary>
+    /// Tries the behaviors queued for the next waypoint in order. Iterates over a copy because
+    /// entries are removed from the live list while looping. Each tried behavior is removed whether
+    /// or not it starts. Returns true on the first behavior that exists and passes CheckBehavior,
+    /// so later entries stay for the next call at the same waypoint; returns false if none started.
+    /// </summary>
+    private bool StartWaypointBehavior(Waypoint waypoint)
+    {
+        List<EENEMY_BEHAVIOR> behaviors = new List<EENEMY_BEHAVIOR>(BehaviorsData.WaypointBehaviors[WavePath.NextWaypointIndex]);
+        for (int index = 0; index < behaviors.Count; index++)
+        {
+            EENEMY_BEHAVIOR behavior = behaviors[index];
+            BehaviorsData.WaypointBehaviors[WavePath.NextWaypointIndex].Remove(behavior);
+            if ((BehaviorsData.Behaviors.ContainsKey(behavior)) && (BehaviorsData.Behaviors[behavior].CheckBehavior(waypoint)))
+            {
+                LogDiagnostic("waypoint " + WavePath.NextWaypointIndex + ": starting " + behavior);
+                BehaviorsData.Behaviors[behavior].Start();
+                return true;
+            }
+            LogDiagnostic("waypoint " + WavePath.NextWaypointIndex + ": dropped " + behavior + (BehaviorsData.Behaviors.ContainsKey(behavior) ? ", CheckBehavior refused it" : ", not registered"));
+        }
+        LogDiagnostic("waypoint " + WavePath.NextWaypointIndex + ": no queued behavior started");
+        return false;
+    }
+
     //Metodo para comprobar que comportamiento toca
     protected override void CheckBehaviors()
     {
+        if (logDiagnostics)
+        {
+            LogDiagnostic("CheckBehaviors in mode " + GameManager.Instance.GameMode + ": " + (WavePath == null ? "no wave path" : "next waypoint " + WavePath.NextWaypointIndex + " of " + WavePath.Waypoints.Count + (WavePath.HasLeftPath ? ", path left" : "")));
+        }
+
         // Boss levels in level mode skip the second-to-last waypoint, while other modes end the
         // path by reporting to EnemyManager.
         if (GameManager.Instance.GameMode == EGAME_MODE.LEVEL && LevelManager.GetInstance().CurrentLevel.isBossLevel)
@@ -362,27 +411,19 @@
                 // jumps past it, is placed further along, and resumes walking the path.
                 if (waypoint == WavePath.Waypoints[WavePath.Waypoints.Count - 1 - 1])
                 {
+                    LogDiagnostic("skipping second-to-last waypoint " + WavePath.NextWaypointIndex + ", jumping to waypoint " + (WavePath.NextWaypointIndex + 1));
                     WavePath.JumpWaypoint(WavePath.Waypoints[WavePath.NextWaypointIndex + 1]);
                     CachedTransform.position = WavePath.Waypoints[WavePath.NextWaypointIndex + 1].Position;
+                    LogDiagnostic("after the jump the boss stands at " + CachedTransform.position + " with next waypoint " + WavePath.NextWaypointIndex);
 
                     BehaviorsData.Behaviors[EENEMY_BEHAVIOR.WALK_PATH].Start();
                 }
                 else
                 {
-                    // Iterates over a copy because entries are removed from the live list while
-                    // looping. Each tried behavior is removed whether or not it starts. The loop
-                    // returns on the first behavior that exists and passes CheckBehavior, so later
-                    // entries stay for the next call at the same waypoint.
-                    List<EENEMY_BEHAVIOR> behaviors = new List<EENEMY_BEHAVIOR>(BehaviorsData.WaypointBehaviors[WavePath.NextWaypointIndex]);
-                    for (int index = 0; index < behaviors.Count; index++)
+                    // Tries the queued behaviors for this waypoint; see StartWaypointBehavior.
+                    if (StartWaypointBehavior(waypoint))
                     {
-                        EENEMY_BEHAVIOR behavior = behaviors[index];
-                        BehaviorsData.WaypointBehaviors[WavePath.NextWaypointIndex].Remove(behavior);
-                        if ((BehaviorsData.Behaviors.ContainsKey(behavior)) && (BehaviorsData.Behaviors[behavior].CheckBehavior(waypoint)))
-                        {
-                            BehaviorsData.Behaviors[behavior].Start();
-                            return;
-                        }
+                        return;
                     }
 
                     // No waypoint behavior started, so the boss keeps walking the path.
@@ -404,16 +445,9 @@
                 // Here only the last waypoint is special, rather than the second-to-last.
                 if (waypoint != WavePath.Waypoints[WavePath.Waypoints.Count - 1])
                 {
-                    List<EENEMY_BEHAVIOR> behaviors = new List<EENEMY_BEHAVIOR>(BehaviorsData.WaypointBehaviors[WavePath.NextWaypointIndex]);
-                    for (int index = 0; index < behaviors.Count; index++)
+                    if (StartWaypointBehavior(waypoint))
                     {
-                        EENEMY_BEHAVIOR behavior = behaviors[index];
-                        BehaviorsData.WaypointBehaviors[WavePath.NextWaypointIndex].Remove(behavior);
-                        if ((BehaviorsData.Behaviors.ContainsKey(behavior)) && (BehaviorsData.Behaviors[behavior].CheckBehavior(waypoint)))
-                        {
-                            BehaviorsData.Behaviors[behavior].Start();
-                            return;
-                        }
+                        return;
                     }
 
                     BehaviorsData.Behaviors[EENEMY_BEHAVIOR.WALK_PATH].Start();
@@ -424,10 +458,12 @@
                     // reports its path done only when the index itself is the last.
                     if (WavePath != null && WavePath.NextWaypointIndex == WavePath.Waypoints.Count - 1)
                     {
+                        LogDiagnostic("last waypoint " + WavePath.NextWaypointIndex + " reached, reporting the path done");
                         EnemyManager.Instance.BossPathDone(this);
                     }
                     else
                     {
+                        LogDiagnostic("waypoint " + WavePath.NextWaypointIndex + " is the last waypoint object but not the last index, walking on");
                         BehaviorsData.Behaviors[EENEMY_BEHAVIOR.WALK_PATH].Start();
                     }
                 }
@@ -488,6 +524,7 @@
         // Waypoint 1's list is cleared after ResetBehaviors, so that waypoint triggers nothing on
         // the repeated lap.
         BehaviorsData.WaypointBehaviors[1].Clear();
+        LogDiagnostic("path restarted at waypoint 0 with run speed " + BehaviorsData.RunSpeed + " (extra speed " + BehaviorsData.ExtraSpeed + ")");
 
         BehaviorsData.Behaviors[EENEMY_BEHAVIOR.WALK_PATH].Reset();
         BehaviorsData.Behaviors[EENEMY_BEHAVIOR.WALK_PATH].Start();
@@ -512,6 +549,7 @@
                 tentacles[_tentacleIndex].RemoveTentacle(_tentacleIndex);
 
                 _damageDone += 10;
+                LogDiagnostic("hit removes tentacle " + _tentacleIndex + "; damage steps now " + _damageDone + ", life " + RealLife + " of " + OriginalLife + " before an attack of " + GameManager.Instance.AttackPower);
             }
         }
         else if(gameObject.transform.localScale.x > _BLARGH_MIN_SCALE)
@@ -519,6 +557,7 @@
 			// Shrinks by _hitPercentage percent of unit scale per hit; for example, a scale of 1.0
 			// with 5 becomes 0.95.
 			float newSize = gameObject.transform.localScale.x - (_hitPercentage / 100f);
+			LogDiagnostic("all tentacles gone, shrinking body from " + gameObject.transform.localScale.x + " to " + newSize);
 			iTween.ScaleTo (gameObject, iTween.Hash
 			(
 				"x", newSize,
